When a date, UTC date, time, decimal, number or speed display cannot be applied, the user sees the raw value or an empty field, and the log says nothing. A misspelt display type name is dropped just as quietly. Whoever set up the screen has no way to learn whether the data, the format or the type name is wrong.

Please make these cases leave a useful trace in the log, saying which display failed and why. What is shown must stay exactly as it is, values themselves should stay out of the log, and repeated refreshes must not flood it.

The formatters here are forgiving by design. If `value.anl()` gives no date, `FormatDate` returns the value it was handed, and `FormatUtcDate` does the same with `value.anh()`. The decimal and number formatters return their input when `num` has no value. That is sensible for a screen, because something is better than an exception, but it means a wrong setting and a wrong value look the same from outside: an odd-looking field and no explanation.

The time formatter is quieter still. A text without a usable length returns null, and so does anything that throws inside the `try`, because the catch is bare and its body is empty. Two different faults end there. Either `DateTimeOffset.ParseExact` rejects the text, or the text parses and `FormatDate` then fails on the display format in `J`. The first points at the data and the second at the settings, so a useful record has to tell them apart.

Speed has three ways to fall through to the plain value: the input is not a number, there is no format, or the unit pair has no entry in `speedConverters`. The last is the most annoying to track down, since one misspelt unit is enough. The third overload of `R` has a similar gap: when `Enum.TryParse` fails, it hands `G` back as if no display type had been asked for.

One option is to wrap the chosen formatter in a single place and report whenever the result is the same object as the input. It is less code, but it loses the reason, which is the part worth logging. It would probably also fire for inputs that are handed back legitimately, and it would miss the time formatter, which signals failure with null. So I report at each point where a formatter gives up, while the cause is still known.

The reports go through `PET.V`, called with a message and an object array, which is the form this class already uses for its parsing failures. I expect it to substitute numbered placeholders from the array, and that is worth confirming before merging, together with the severity it writes at. I pass the arguments separately and do not build the finished text myself, because a format setting may contain braces and would then be read as a placeholder.

Volume is the main risk. Formatters probably run each time a bound field refreshes, so a list with one bad column could write the same sentence hundreds of times. `Report` therefore keeps a set of keys and writes each problem once per run. The key holds the display type, the reason, the type name of the value and the format, but not the value, so a thousand different unreadable strings under one setting still count as one problem.

The set must not grow without limit either, because formats could in principle be generated. It stops at 200 entries, and the 200th report is followed by one notice saying that later problems are not logged. Without that notice, silence after the limit would look like health. The set is guarded by a lock, as I can't assume that every formatter runs on one thread, and `PET.V` is called after the lock is released so that slow log output never blocks another formatter on it.

What a field contains may be personal, so the record describes the value and does not quote it. For a string it gives the type name and the character count, and for anything else only the type name. The same concern decides what I say about the exception in the time formatter: I log its type name and not its message, because parsing messages can repeat the offending text on some versions of the platform. That would also break the once-only rule if it became part of the reason.

Empty input is not a fault. A field whose data has not arrived yet probably reaches these methods as null or as blank text, and reporting it would bury the real problems. `ReportFallback` returns early for null and for strings that are empty or only white space. The formatters still return what they return now for such input.

Take a decimal display with no format and the value "n/a", which `ani()` presumably can't read as a number. Today `FormatDecimal` returns "n/a" and that is all. Afterwards it still returns "n/a", and the log gets "XFT: Decimal display not applied: the value is not a number (value: String of 3 characters, format: '')". On the next refresh it returns "n/a" again and writes nothing, because the key is already in the set.

For time, consider "12345678" arriving at the branch that checks for length 6. The present code returns null with no trace. The new code returns null too, after reporting that a text without colons has an unsupported length and that the value is a String of 8 characters. If a text of an accepted length fails to parse, the reason names the pattern that was tried. If it parses and the display then fails, the reason says that the time was read but could not be shown. A local flag, `isParsed`, set straight after `ParseExact`, makes that distinction.

The type name overload needs one more check. A numeric string such as "9999" gets through `Enum.TryParse` even if no such member exists, so a failed parse alone does not cover every unknown name. I ask `Enum.IsDefined` after a successful parse and report there as well, and then call `XFT.R` exactly as now. A defined type that has no formatter of its own stays silent, since that may well be intentional. The type name is written to the log as given, because it is a setting and not user content.

Nothing a caller receives changes. The return values and their order of evaluation stay as they are, and replacing the bare catch with `catch (Exception ex)` still swallows whatever was swallowed before. Apart from an `Enum.IsDefined` check after each successful type name parse, the new cost falls only on the failing paths: a few short strings and one set lookup, which is small next to the conversion attempt. The one new dependency is that `PET.V` must not throw, and the class already relies on that when it logs from its own catch block.

Tests should pin the results first: an unreadable decimal comes back as the same object, an eight-character time gives null, an unknown unit pair returns the input, and an unknown type name returns the same `G`. If the log can be observed, they should also check that a repeated failure writes once, that a different format writes again, that null and blank input write nothing, and that the text of the value never appears. Since the set lives for the whole run, each test needs its own format string, or an earlier test will already have used up the report.

@@ -29,6 +29,15 @@
 		/// one fixed factor, so 10 through the first entry gives 36.
 		/// </summary>
 		static readonly Dictionary<string, Func<double, double>> speedConverters;
+		/// <summary>
+		/// Upper bound on the distinct display problems written to the log in one run.
+		/// </summary>
+		const int MaxReportedProblems = 200;
+		/// <summary>
+		/// Keys of the display problems already logged, so that a refreshing screen does not repeat
+		/// them. Every access holds a lock on the set itself.
+		/// </summary>
+		static readonly HashSet<string> reportedProblems = new HashSet<string>();
 
 		static XFT()
 		{
@@ -81,11 +90,74 @@
 			}
 			return new NFT(G);
 		}
+		/// <summary>
+		/// Writes one display problem to the log, the first time its key is seen. After
+		/// MaxReportedProblems distinct keys a closing notice is written and the rest are dropped.
+		/// </summary>
+		private static void Report(string key, string message, object[] arguments)
+		{
+			bool isLast;
+			lock (reportedProblems)
+			{
+				if (reportedProblems.Count >= MaxReportedProblems || !reportedProblems.Add(key))
+				{
+					return;
+				}
+				isLast = reportedProblems.Count == MaxReportedProblems;
+			}
+			// Logging happens outside the lock so that slow output holds up no other formatter.
+			PET.V(message, arguments);
+			if (isLast)
+			{
+				PET.V("XFT: {0} display problems logged, further ones are not reported", new object[] { MaxReportedProblems });
+			}
+		}
+		/// <summary>
+		/// Reports that a formatter could not apply its display type. This only logs; the caller
+		/// still decides what to return.
+		/// </summary>
+		private static void ReportFallback(DisplayTypes displayType, string reason, object value, string format)
+		{
+			// Null and blank input only mean that there is nothing to show, which is no problem.
+			if (value == null)
+			{
+				return;
+			}
+			string text = value as string;
+			if (text != null && string.IsNullOrWhiteSpace(text))
+			{
+				return;
+			}
+			// The value may be personal data, so it is described by type and length, never quoted.
+			string typeName = value.GetType().Name;
+			string description = typeName;
+			if (text != null)
+			{
+				description = string.Format("{0} of {1} characters", typeName, text.Length);
+			}
+			// The key leaves out the length, so different bad values under one setting count once.
+			string key = string.Join("|", new string[] { displayType.ToString(), reason, typeName, format });
+			Report(key, "XFT: {0} display not applied: {1} (value: {2}, format: '{3}')", new object[]
+			{
+				displayType,
+				reason,
+				description,
+				format ?? string.Empty
+			});
+		}
+		/// <summary>
+		/// Reports a display type name that matches no member of DisplayTypes.
+		/// </summary>
+		private static void ReportUnknownDisplayType(string name)
+		{
+			Report("DisplayType|" + name, "XFT: unknown display type '{0}', the value is shown as it is", new object[] { name });
+		}
 		private static object FormatDate(object value, string format)
 		{
 			DateTime? dateTime = value.anl();
 			if (!dateTime.HasValue)
 			{
+				ReportFallback(DisplayTypes.Date, "the value is not a date", value, format);
 				return value;
 			}
 			// Named formats match case-insensitively. A null or empty format uses QHT.GJ, and any
@@ -144,6 +216,7 @@
 			DateTimeOffset? dateTimeOffset = value.anh();
 			if (!dateTimeOffset.HasValue)
 			{
+				ReportFallback(DisplayTypes.UtcDate, "the value is not a date", value, format);
 				return value;
 			}
 			// The offset is shifted to local time before the same named formats apply.
@@ -188,20 +261,35 @@
 				{
 					if (text.Length != 6)
 					{
+						ReportFallback(DisplayTypes.Time, "a text without colons has an unsupported length", G, J);
 						return null;
 					}
 					format = BWU.J(488090);
 				}
 			}
+			// Tells unreadable text from a display format that fails on a time already read.
+			bool isParsed = false;
 			try
 			{
 				// A failed invariant-culture parse returns null rather than the input; J is the
 				// display format.
 				DateTimeOffset localTime = DateTimeOffset.ParseExact(text, format, CultureInfo.InvariantCulture);
+				isParsed = true;
 				return FormatDate(localTime.LocalDateTime, J);
 			}
-			catch
-			{
+			catch (Exception ex)
+			{
+				// Only the exception type is logged, as its message can repeat the text.
+				string reason;
+				if (isParsed)
+				{
+					reason = string.Format("the time was read but could not be shown ({0})", ex.GetType().Name);
+				}
+				else
+				{
+					reason = string.Format("the text could not be read with pattern '{0}' ({1})", format, ex.GetType().Name);
+				}
+				ReportFallback(DisplayTypes.Time, reason, G, J);
 			}
 			return null;
 		}
@@ -216,6 +304,7 @@
 				}
 				return num.Value.ToString(BWU.J(168232));
 			}
+			ReportFallback(DisplayTypes.Decimal, "the value is not a number", value, format);
 			return value;
 		}
 		private static object FormatNumber(object value, string format)
@@ -226,6 +315,7 @@
 				// The format argument is ignored in favour of one fixed pattern.
 				return num.Value.ToString(BWU.J(331));
 			}
+			ReportFallback(DisplayTypes.Number, "the value is not a number", value, format);
 			return value;
 		}
 		private static object FormatDistance(object value, string format)
@@ -314,7 +404,16 @@
 					{
 						return string.Format(BWU.J(488226), speedConverters[key].Invoke(num.Value), array.Last<string>().TrimStart(new char[0]));
 					}
-				}
+					ReportFallback(DisplayTypes.Speed, "no conversion is known between the two units", value, format);
+				}
+			}
+			else if (!num.HasValue)
+			{
+				ReportFallback(DisplayTypes.Speed, "the value is not a number", value, format);
+			}
+			else
+			{
+				ReportFallback(DisplayTypes.Speed, "the format names no unit", value, format);
 			}
 			return value;
 		}
@@ -374,8 +473,13 @@
 			// undefined number falls to the default case and returns G.
 			if (Enum.TryParse<DisplayTypes>(J, true, out displayTypes))
 			{
+				if (!Enum.IsDefined(typeof(DisplayTypes), displayTypes))
+				{
+					ReportUnknownDisplayType(J);
+				}
 				return XFT.R(G, displayTypes, T);
 			}
+			ReportUnknownDisplayType(J);
 			return G;
 		}
 		public delegate object QFT(string name);
